A build object only hands out its raw folders, so any code that wants the place of one library or entity joins the path by hand, both for the current build and for the last one. On a first build there is no last build, and that joining fails with a bare null reference. An unassigned folder fails just as vaguely.

A build should itself answer where a library's or entity's files sit, in its C# library and Il folders. It should name the folder that is unassigned, and give null when the last build has no such place. Existing properties must behave as before.

RenravelBuild describes itself as a plain holder. CSharpLibraryFolder, IlFolder and LastGraphitBuild are auto-properties, so the object gives back exactly what was assigned and nothing more. That is fine for carrying values around, but the folders are seldom the final answer. What generation code needs is the place of one library or one entity below them, and today the class offers no help in getting from one to the other.

The need shows in how the program uses the object. RenravelLibrary joins LastGraphitBuild.CSharpLibraryFolder with a library name and "View", while RenravelProject joins IlFolder with an entity folder name and "Model", and CSharpLibraryFolder with a name, "Repository" and a file name. The shape is always the same: a root folder, one child name, then some fixed parts. Each site has to know which root to pick and what to do when it is absent.

The absent case is the real weakness. The constructor comment says plainly that LastGraphitBuild starts out null and that strings do too. Reading a folder through a null LastGraphitBuild gives a NullReferenceException that says nothing about a missing previous build. Passing a null folder to Path.Combine gives an ArgumentNullException that talks about a path argument and not about the property somebody forgot to assign. Both are states this class allows by design, so this class is the right place to give them a meaning.

I want four lookups: GetLibraryPath and GetIlPath for the current build, and GetLastLibraryPath and GetLastIlPath for the previous one. Each takes the child name first and then any number of further segments, which covers a folder such as "View" as well as a file several levels down. They are methods and not computed properties because they need that child name, and also because a method leaves the set of readable properties as it is for anything that might walk over them.

The obvious alternative is to let the folder properties fill themselves in, for example by making CSharpLibraryFolder fall back to CSharpFolder or to the last build's value. I decide against it. A reader may well treat null as meaning that no override was given, and a silent fallback would take that signal away. Falling back to the last build is worse still: code that copies a file from the previous output into the current one could end up with the same path on both sides. The properties therefore stay plain, and the lookups are separate.

The current and the previous build deserve different answers when the folder is missing. For the current build an unassigned folder means the caller has asked too early or set the object up incompletely, so an InvalidOperationException naming the property is the useful result. For the previous build, absence is ordinary, since some build has to be the first. There I return null, and I do the same when a last build exists but has no value for the folder in question, because for the caller both mean that there is nowhere to look.

Take a build whose CSharpLibraryFolder is "out/lib", on a platform with forward slashes. Now a caller writes Path.Combine itself with "Orders" and "View" and gets "out/lib/Orders/View"; GetLibraryPath("Orders", "View") gives that same string. Now take a build whose LastGraphitBuild is null. Reading LastGraphitBuild.CSharpLibraryFolder for the same library throws a NullReferenceException, whereas GetLastLibraryPath("Orders", "View") returns null. With IlFolder unassigned, GetIlPath("Orders", "Model") throws with the text "IlFolder is not assigned on this build.".

An empty folder string needs a decision. Path.Combine accepts it and returns a path made of the remaining parts only, which would then resolve against whatever the working directory happens to be. For generated output that is a nasty surprise, so the lookups treat empty like null. A caller who truly wants the working directory can assign "." and be explicit about it. Code that reads the raw property and combines it directly keeps getting what it gets today.

For the rest I leave Path.Combine's own rules alone. A null child name or a null segment still raises its ArgumentNullException, and a rooted segment still discards what stands before it, exactly as in code that joins by hand. Adding stricter rules would make the lookups disagree with the joins they are meant to stand in for. The lookups also do not touch the disk: they say where something belongs, not whether it exists, so a non-null answer for the last build still has to be checked by whoever opens the file.

All the joining goes through one private static helper that receives the folder together with its property name. The two lookups for the last build check for absence first and then ask the last build for its own path, so the rule for combining lives in one place. They look back one build only. Walking further along a chain of last builds would be guesswork about which older output is still valid, and nothing in this class suggests it.

The comments have to move along with this. The class summary can no longer call the type merely a plain holder, though it remains true that nothing checks or fills what is assigned. The summaries of the two folders and of LastGraphitBuild should point to the matching lookups, since that is where somebody reading the property will look. The constructor comment should add how the lookups behave on a fresh object, next to its existing warning about null collections. The file also needs System for the exception and System.IO for Path.

Tests should pin the equality with a hand-written Path.Combine for zero, one and several segments, for both folders. They should also cover the exception and the property name in its message for null and empty folders, and null from both last-build lookups when there is no last build and when its folder is unassigned. One more case should give the current and last builds different folders, so that a mix-up between the two is caught. Moving the existing callers over can follow separately, as nothing they use today changes.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using MiriRa.BoundedContext;
 using MiriRa.Build;
 using MiriRa.Common;
@@ -12,8 +14,9 @@
 namespace Renravel.Build
 {
     /// <summary>
-    /// Plain holder of folder overrides and generation inputs for one build; nothing here checks or
-    /// fills values, so every collection property stays null until a caller assigns it.
+    /// Holder of folder overrides and generation inputs for one build, which can also say where the
+    /// files of one library or entity belong, in this build and in the last one. Nothing here checks
+    /// or fills assigned values, so every collection property stays null until a caller assigns it.
     /// </summary>
     public class RenravelBuild
     {
@@ -28,7 +31,7 @@
         /// </summary>
         public string CSharpFolder { get; set; }
         /// <summary>
-        /// Override the C# library folder if needed
+        /// Override the C# library folder if needed; GetLibraryPath gives a path inside it
         /// </summary>
         public string CSharpLibraryFolder { get; set; }
         /// <summary>
@@ -36,7 +39,7 @@
         /// </summary>
         public string CSharpWebFolder { get; set; }
         /// <summary>
-        /// Override the Il location if needed
+        /// Override the Il location if needed; GetIlPath gives a path inside it
         /// </summary>
         public string IlFolder { get; set; }
         /// <summary>
@@ -44,7 +47,8 @@
         /// </summary>
         public bool IsUnitTestBuild { get; set; }
         /// <summary>
-        /// Use the last build if needed
+        /// Use the last build if needed, null when there is none; GetLastLibraryPath and
+        /// GetLastIlPath give paths inside its folders
         /// </summary>
         public RenravelBuild LastGraphitBuild { get; set; }
         /// <summary>
@@ -102,10 +106,68 @@
         /// <summary>
         /// Leaves every property at its default: strings and collections null, IsUnitTestBuild
         /// false, LastGraphitBuild null. Code reading a build made this way must handle a null
-        /// collection as well as an empty one.
+        /// collection as well as an empty one. GetLibraryPath and GetIlPath throw until their folder
+        /// is assigned; GetLastLibraryPath and GetLastIlPath return null.
         /// </summary>
         public RenravelBuild()
         {
         }
+
+        #region Methods
+
+        /// <summary>
+        /// The path of a library, or of something inside it, in the C# library folder of this build.
+        /// Throws an InvalidOperationException when that folder is not assigned.
+        /// </summary>
+        public string GetLibraryPath(string libraryName, params string[] segments)
+        {
+            return CombineInFolder(CSharpLibraryFolder, nameof(CSharpLibraryFolder), libraryName, segments);
+        }
+
+        /// <summary>
+        /// The path of an entity folder, or of something inside it, in the Il folder of this build.
+        /// Throws an InvalidOperationException when that folder is not assigned.
+        /// </summary>
+        public string GetIlPath(string entityFolderName, params string[] segments)
+        {
+            return CombineInFolder(IlFolder, nameof(IlFolder), entityFolderName, segments);
+        }
+
+        /// <summary>
+        /// GetLibraryPath of the last build; null when there is no last build or its folder is not assigned
+        /// </summary>
+        public string GetLastLibraryPath(string libraryName, params string[] segments)
+        {
+            if (LastGraphitBuild == null || string.IsNullOrEmpty(LastGraphitBuild.CSharpLibraryFolder))
+            {
+                return null;
+            }
+            return LastGraphitBuild.GetLibraryPath(libraryName, segments);
+        }
+
+        /// <summary>
+        /// GetIlPath of the last build; null when there is no last build or its folder is not assigned
+        /// </summary>
+        public string GetLastIlPath(string entityFolderName, params string[] segments)
+        {
+            if (LastGraphitBuild == null || string.IsNullOrEmpty(LastGraphitBuild.IlFolder))
+            {
+                return null;
+            }
+            return LastGraphitBuild.GetIlPath(entityFolderName, segments);
+        }
+
+        private static string CombineInFolder(string folder, string folderProperty, string childName, string[] segments)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException(folderProperty + " is not assigned on this build.");
+            }
+            var parts = new List<string> { folder, childName };
+            parts.AddRange(segments);
+            return Path.Combine(parts.ToArray());
+        }
+
+        #endregion
     }
 }
